When files are dropped on the picture, only one case puts the new content where the pointer is: a drop that yields exactly one group. Anything else stays wherever the file described it, often far from the drop point. That covers a single image, several shapes, or a group plus loose elements. Dropped file content also ignores the grid, unlike toolbox drops and element drags. Content from dropped files should arrive at the grid-snapped drop point and keep its own layout. Elements inside a dropped picture should move only once, together with their picture.

The drop of files runs through OnDragDropFrom with a null source. When the data carries the file-drop format, isPictureDrag becomes true. Inside the "Drop" transaction the elements come from designer.GetDroppedElements(e), and location is the pointer turned into child coordinates by designer.ToChildPoint. The only placement that follows is guarded by dragElements.Count == 1 and dragElements[0] is Group. Only then is the group's Location set to location through its property descriptor. Every other result of a file drop is left where the file put it. After that the list is cleared and the transaction committed.

That makes the behaviour depend on how the file happens to be structured rather than on where the user let go. A file that produces one image lands at the position stored in the file. A file that produces three shapes does the same, while the same three shapes wrapped in a group follow the pointer. The user has no way to tell in advance which will happen. It also means the drop point is ignored in most cases, even though it was computed.

The other two drop paths in the method already do better. Toolbox items are created at ToCanvasPoint of the pointer, which snaps to the grid. Elements dragged from another designer are shifted so that their old origin plus the pointer offset, passed through ToCanvasVector, becomes the new origin. File drops are the odd ones out twice: they mostly do not follow the pointer, and where they do, the location is not snapped.

What I want is one rule for file content. The whole dropped set moves as one block so that its first top-level element arrives at the drop point snapped to the grid. Every other element keeps its position relative to that first element. The single group stays a special case only in how it is written: its Location is still set through TypeDescriptor, as today, so whatever the designer hooks on that property keeps firing. The only difference is that the value is now snapped.

For the general case I reuse MoveElement rather than writing a second way of shifting elements. It already maps a picture-space offset into the space of each element's location through the inverse of the element-to-ancestor or parent-to-ancestor matrix, depending on TransformationReference. It goes through the ElementDesigner when there is one and moves the clip rectangle of pictures. It also turns a CheckoutException into a false result instead of an exception. Setting Location on each element directly would lose all of that.

MoveElements itself is not the right tool here. It first writes every element back to a recorded point from a PointCollection and consumes clip rectangles for pictures. Those collections come from the source designer's clipboard state and do not exist for dropped files. So I add a small private method that places the dropped elements. It takes the ArrayList and the unsnapped location and keeps the work out of the already long OnDragDropFrom.

The offset needs the primary element's origin in the same space as the drop point. location is in picture space, since it comes from ToChildPoint. primary.Location lives in the space of its parent. I take the origin through primary.GetParentToAncestorMatrix(parentPicture).TransformPoint(primary.Location), the same matrix family MoveElement uses. The offset is then the snapped target minus that origin. For elements sitting directly on the picture that matrix is probably the identity, and the origin is just the Location. Following MoveElements, the parent picture is the PictureParent of the first element and applies to all of them. I fall back to designer.Picture when that is null, because a freshly dropped element may not report a picture parent yet.

Nested content is the edge case that matters most. If the dropped list holds a picture and also elements whose PictureParent is that picture, shifting both would move the children twice: once with their parent and once on their own. So before moving I keep only the Element entries whose PictureParent is not itself among the dropped elements, in their original order. OfType<Element> also skips anything in the ArrayList that is not an Element, where the foreach casts in MoveElements would throw. If no top-level element remains, there is nothing to place. An empty offset also ends the work early, so nothing is written when the content already sits at the target.

A refused checkout stops the loop, and the elements moved before it keep their new location. That is the same contract MoveElements documents. OnDragDropFrom ignores MoveElements' result for element drags and commits anyway. I keep that for file drops: the placement result is returned but not acted on, and the transaction is still committed. A partly placed drop can be undone as one step, which is better than cancelling away content the user just dropped.

Take an example where the grid leaves (200,100) unchanged and the parent matrix is the identity. A file yields two shapes at (0,0) and (50,20), dropped at (200,100). Today they stay at (0,0) and (50,20). With the new rule the offset is (200,100), and they end up at (200,100) and (250,120). A file yielding a single group at (5,5) dropped at (200,100) lands at (200,100) both today and afterwards. If the drop point were off the grid, say (203,98), today the group goes to exactly (203,98). Afterwards it goes to whatever ToCanvasVector makes of that point, as a toolbox item dropped there would.

The element-drag branch, the toolbox branch and all of the drag-enter and effect logic stay exactly as they are. MoveElements and MoveElement keep their signatures, so the callers in the root designer and the drag-and-drop state machine compile and behave as before. The only visible change for users is where file content lands. The comment stating that only a single group is moved becomes false and goes away. The file header, which describes drop handling, gains a sentence on how file content is placed.

A test should pin down several cases. A single group and a single non-group element both end with their origin at the snapped drop point. Several dropped elements keep their pairwise differences. A picture dropped together with one of its children moves the child exactly once. A drop whose first element already sits at the target leaves every element's Location untouched. A further case can check that a CheckoutException on the second element leaves the first one moved and the rest in place.

@@ -5,7 +5,9 @@
  * handling is split across calls: OnDragEnter records whether the data holds a supported file,
  * OnDragDrop sets the effect using that record, and OnDragDropFrom does the actual work.
  * MoveElements first puts dropped elements back at their recorded locations and then shifts each
- * one through MoveElement by the offset between the old and new origin.
+ * one through MoveElement by the offset between the old and new origin. Content read from dropped
+ * files is shifted as one block so that its first top-level element arrives at the grid-snapped
+ * drop point while the rest keeps its layout relative to it.
  */
 using System;
 using System.Collections;
@@ -415,14 +417,9 @@
 
 			if (isPictureDrag)
 			{
-				// Of dropped files, only a single group is moved to the drop point.
-				if (dragElements.Count == 1)
-				{
-					if (dragElements[0] is Group group)
-					{
-						TypeDescriptor.GetProperties(group)["Location"].SetValue(group, location);
-					}
-				}
+				// Content from dropped files follows the pointer. A refused move leaves the rest
+				// where it is and the drop is still committed, as for element drags.
+				PlaceDroppedElements(dragElements, location);
 			}
 			else
 			{
@@ -437,6 +434,69 @@
 			dragElements.Clear();
 			t.Commit();
 		}
+	}
+
+	/// <summary>
+	/// Places the elements read from dropped files at the drop point, snapped to the grid. A
+	/// single group has its location set through its descriptor; any other content is shifted as
+	/// a whole through MoveElement so that the first top-level element arrives at the drop point
+	/// and the others keep their position relative to it.
+	/// </summary>
+	/// <param name="droppedElements">Elements read from the dropped files.</param>
+	/// <param name="location">Drop point in picture coordinates, before snapping.</param>
+	/// <returns>
+	/// false if a move was refused; elements moved before it keep their new location.
+	/// </returns>
+	private bool PlaceDroppedElements(ArrayList droppedElements, Vector location)
+	{
+		Vector target = ToCanvasVector(location);
+
+		if (droppedElements.Count == 1 && droppedElements[0] is Group group)
+		{
+			TypeDescriptor.GetProperties(group)["Location"].SetValue(group, target);
+			return true;
+		}
+
+		Element[] topLevel = GetTopLevelElements(droppedElements);
+		if (topLevel.Length == 0)
+		{
+			return true;
+		}
+
+		// The first element's origin is taken into picture space so it can be compared with the
+		// drop point; all elements are moved relative to its picture parent, as in MoveElements.
+		Element primary = topLevel[0];
+		Belvefen.Drawing.Picture parentPicture = primary.PictureParent ?? designer.Picture;
+		Vector origin = primary.GetParentToAncestorMatrix(parentPicture).TransformPoint(primary.Location);
+		Vector offset = target - origin;
+		if (offset.IsEmpty)
+		{
+			return true;
+		}
+
+		IDesignerHost designerHost = designer.GetDesignerHost();
+		foreach (Element element in topLevel)
+		{
+			if (!MoveElement(element, offset, parentPicture, designer, designerHost))
+			{
+				// Stops at the first refused move; elements moved before it keep their new
+				// location.
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The dropped elements that are not inside another dropped picture, in their original order.
+	/// An element whose picture parent is itself among the dropped elements moves with that
+	/// parent, so shifting it as well would move it twice. Entries that are not elements are
+	/// skipped.
+	/// </summary>
+	private static Element[] GetTopLevelElements(ICollection droppedElements)
+	{
+		Element[] elements = droppedElements.OfType<Element>().ToArray();
+		return elements.Where(element => element.PictureParent == null || Array.IndexOf<Element>(elements, element.PictureParent) < 0).ToArray();
 	}
 
 	/// <summary>
